The menu lever is only tested along one scripted path: a pull that reaches First, a forced switch to Second, and a pull to the end. Nothing checks what happens when a pull stops short, when the button is released partway, when a pull starts fresh in Second, or whether a world entered by the lever returns to the menu the same way as one entered by the start button. Regressions in these ordinary player actions would pass unnoticed. Please cover the lever's partial, released and restarted pulls, and the return from a lever-entered world.

The lever is the main way a player moves through the menu, but the tests exercise it in one block. `TheLeverGivesFirstAtHalfLocksThenLoadsTheWorldAtTheEnd` presses on `Lever`, sends "look 0 1 4" and waits 30 frames, and asserts First. It checks that a further "look 0 1 10" leaves the handle where it was, then forces Second and sends another "look 0 1 10" with "wait 40", expecting "TestMap" and Third. The button is never released in that test, and no other test pulls the lever at all apart from the hover test, which only checks the raycast target and that the handle stays above -2 while held.

Some real player behaviours are therefore never checked. A pull that stops well short of the halfway point should not give First. Releasing the lever should neither undo First nor leave it half-engaged. Starting a pull from rest when the scene is already in Second should not load the world early. The world reached through the lever, instead of through `StartButton`, should return to the menu in the same state.

Before adding cases I want one small shared piece. The sequence `Lever`, "press " + Lmb, a look step and "wait 30" is how the file starts a pull, and the new tests repeat it several times. I am adding a private static `PullLever(int distance)` next to the other helpers. It calls `Run` with exactly those four strings, building the look string by concatenation, as the file already does with "press " + Lmb. It leaves the button held, as the existing lever test does, so a caller can keep dragging or send "release " + Lmb itself. For example, `PullLever(4)` produces `Run(Lever, "press " + Lmb, "look 0 1 4", "wait 30")`, which is character for character the first call in the existing lever test. So I can switch that test to the helper without changing what it does.

I considered having the helper also release, the way the settings and right-slider tests wrap their drags in press and release. That would not fit the lever. The existing lever test depends on the press staying down across the forced switch to Second, and the new release tests need to check state both before and after the release. A helper that only presses and drags covers all of these uses, and each release stays explicit in the test that sends it.

The existing lever test gets one sharpening. After the locked second drag it asserts only that the handle did not move. I add that the mode is still First and that the active scene is not "TestMap". A locked lever that still counted as a full pull would otherwise pass the position check and only fail once the mode is forced. The existing comment about the handle being locked until the mode is forced to Second stays true.

The hover test already releases the button and asserts that the target is null. I add one more step: moving back onto `Lever` must make `startMainSliderView` the target again. The existing assertions show that a held press keeps the hover after the pointer leaves. This check shows that the release clears that state completely and does not leave the raycast service stuck ignoring the lever.

The first new test covers the short pull. After `Frames()` it records the handle's resting position, then calls `PullLever(1)`, a quarter of the step the file uses to reach First. It asserts that the mode is still None and that the handle has moved, so the drag was actually picked up. Then it releases, waits 60 frames, and asserts None again with the handle's y back within 0.01 of its rest. I use a small range for y instead of exact `Vector3` equality because a return animation probably settles by easing, not on the exact float. This is the one place where I assume a spring-back behaviour that the present tests never state. The test is meant to pin it down, so if the lever really does stay where it is let go, the test will show that and the expectation can be adjusted deliberately.

The second new test covers releasing after First. `PullLever(4)` gives First, as in the existing test. After "release " + Lmb and 60 frames the mode must still be First. Then a fresh `PullLever(10)` from the released state must still leave First and keep the menu loaded. The existing test only shows the lock during a single continuous press. A lock that was lifted by a release and a new press would be a real bug, because the hint in First tells the player to look around and not to pull again.

The third new test starts in Second. It calls `SetMode(SceneMode.Second)` first, then `PullLever(4)`. A pull of that size from rest must leave the mode at Second and the active scene not "TestMap". Continuing with the same "look 0 1 10" and "wait 40" that the existing test uses must then give "TestMap" and Third. This separates two things the existing test runs together: whether Second unlocks the lever, and whether only a full pull, not a half one, loads the world.

In `HintsAndLightFollowTheMode` the Second hint reads "pull it all the way". Right after the existing `(false, false, true)` check, I pull the lever by 4, release, wait 30 frames and assert the same triple again. A half pull in Second must not hide that hint or bring back the others. Afterwards the test goes on to `SetMode(SceneMode.None)` as before. Its next assertion expects the spot angle to stay at 170, and a pull that does not change the mode should not disturb that, so the comment about None not restoring 30 degrees stays accurate.

The last new test goes at the end of the file. `MusicFollowsTheModeAndAReturnFromTheWorldGivesSecond` shows that leaving through `StartButton` and reloading the menu gives Second with the second track. I want the same guarantee for the lever, because it is the route the mode sequence is built around. The test forces Second, pulls 4 and then 10 with 40 frames, asserts "TestMap", reloads `Scenes.MenuScene` through the root `ISceneService`, waits 60 frames, and asserts Second with `Playing("MainMenuMusic2")` not null. These are the same calls and the same frame count the music test uses, so the two routes are checked against the same expectations.

I considered driving Second in the new tests by the real edge turn instead of `SetMode`, since the camera test shows that turn works from First. That would tie every lever test to 300 frames of camera timing and to the quirk shown in the camera test, where repeating the turn from First does not give Second again. Forcing the mode is what the file's own `SetMode` comment says it is for, and it keeps each new test focused on the lever.

No existing assertion is removed or loosened. The one existing call that changes form, the first pull in the lever test, expands to the same `Run` arguments. None of the new tests share state with the old ones beyond what each test's fresh menu provides. The only new member is the private helper, so nothing outside the class changes.

@@ -23,6 +23,12 @@
         private const string Lever = "mouse 960 353";
 
         /// <summary>
+        /// Presses on the lever, drags it by the given look distance and waits 30 frames. The
+        /// button stays held, so a test can keep dragging or release it itself.
+        /// </summary>
+        private static void PullLever(int distance) => Run(Lever, "press " + Lmb, "look 0 1 " + distance, "wait 30");
+
+        /// <summary>
         /// SetMode goes through the controller directly, so a test can reach a mode without
         /// performing the input that normally triggers it.
         /// </summary>
@@ -58,6 +64,10 @@
             Assert.True(At("LeverHandle").y > -2f);
             Run("release " + Lmb);
             Assert.Null(raycast.CurrentTarget.Value);
+            // Once released, moving back over the lever hovers it again, so the held press left
+            // nothing behind.
+            Run(Lever);
+            Assert.Same(Scenes.Menu.startMainSliderView, raycast.CurrentTarget.Value);
         }
 
         [Fact]
@@ -65,13 +75,60 @@
         {
             // Dragging far enough reaches First. The second drag leaves the handle exactly where
             // it was, which shows it is locked until the mode is forced to Second.
-            Run(Lever, "press " + Lmb, "look 0 1 4", "wait 30");
+            PullLever(4);
             Assert.Equal(SceneMode.First, Mode);
             var lockedAt = At("LeverHandle");
             Run("look 0 1 10", "wait 30");
             Assert.Equal(lockedAt, At("LeverHandle"));
-
-            SetMode(SceneMode.Second);
+            // The locked lever does not count as a full pull, so the mode stays First and the
+            // menu stays loaded.
+            Assert.Equal(SceneMode.First, Mode);
+            Assert.NotEqual("TestMap", SceneManager.GetActiveScene().name);
+
+            SetMode(SceneMode.Second);
+            Run("look 0 1 10", "wait 40");
+            Assert.Equal("TestMap", SceneManager.GetActiveScene().name);
+            Assert.Equal(SceneMode.Third, Mode);
+        }
+
+        [Fact]
+        public void AShortPullStaysInNoneAndTheHandleReturnsOnRelease()
+        {
+            // A pull that stops well short of halfway moves the handle but does not give First;
+            // on release the handle goes back to where it rested.
+            Frames();
+            var rest = At("LeverHandle");
+            PullLever(1);
+            Assert.Equal(SceneMode.None, Mode);
+            Assert.NotEqual(rest, At("LeverHandle"));
+            Run("release " + Lmb, "wait 60");
+            Assert.Equal(SceneMode.None, Mode);
+            Assert.InRange(At("LeverHandle").y, rest.y - 0.01f, rest.y + 0.01f);
+        }
+
+        [Fact]
+        public void ReleasingTheLeverAfterFirstKeepsFirstAndTheLock()
+        {
+            PullLever(4);
+            Assert.Equal(SceneMode.First, Mode);
+            Run("release " + Lmb, "wait 60");
+            Assert.Equal(SceneMode.First, Mode);
+            // A new pull after the release is still locked, so it neither moves on nor loads the
+            // world.
+            PullLever(10);
+            Assert.Equal(SceneMode.First, Mode);
+            Assert.NotEqual("TestMap", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void InSecondOnlyAFullPullLoadsTheWorld()
+        {
+            // Starting from rest in Second, a half pull keeps the menu; pulling on to the end
+            // loads the world as in the forced path above.
+            SetMode(SceneMode.Second);
+            PullLever(4);
+            Assert.Equal(SceneMode.Second, Mode);
+            Assert.NotEqual("TestMap", SceneManager.GetActiveScene().name);
             Run("look 0 1 10", "wait 40");
             Assert.Equal("TestMap", SceneManager.GetActiveScene().name);
             Assert.Equal(SceneMode.Third, Mode);
@@ -117,6 +174,10 @@
             SetMode(SceneMode.First);
             Assert.Equal((false, true, false, 170f), (hint1.activeSelf, hint2.activeSelf, hint3.activeSelf, light.spotAngle));
             SetMode(SceneMode.Second);
+            Assert.Equal((false, false, true), (hint1.activeSelf, hint2.activeSelf, hint3.activeSelf));
+            // A half pull in Second leaves the "all the way" hint up and the others hidden.
+            PullLever(4);
+            Run("release " + Lmb, "wait 30");
             Assert.Equal((false, false, true), (hint1.activeSelf, hint2.activeSelf, hint3.activeSelf));
             SetMode(SceneMode.None);
             // Going back to None does not restore the 30 degree spot angle.
@@ -198,5 +259,20 @@
             // time Run returns.
             Assert.Equal("TestMap", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void AReturnFromAWorldEnteredByTheLeverGivesSecond()
+        {
+            // The lever route into the world leaves the same state behind as the start button:
+            // reloading the menu puts it in Second with the second track playing.
+            SetMode(SceneMode.Second);
+            PullLever(4);
+            Run("look 0 1 10", "wait 40");
+            Assert.Equal("TestMap", SceneManager.GetActiveScene().name);
+            Root<ISceneService>().LoadScene(Scenes.MenuScene);
+            Frames(60);
+            Assert.Equal(SceneMode.Second, Mode);
+            Assert.NotNull(Playing("MainMenuMusic2"));
+        }
     }
 }
